When a server call fails, SDK users get only the fault's short message; the underlying server exception sits in a fault detail whose type they cannot use. Make that server exception readable as text under the "ServerException" key of the thrown exception's Data, leaving types and messages unchanged.

GetSdkException turns typed service faults into SDK exceptions. For the authorization fault and the general server fault it takes Detail.Message, for the entity access fault it takes Reason, and in each case it passes the fault along as the inner exception. The server can also send its own exception in the fault's InnerException, but none of these branches reads it. The fault contracts are internal, so client code holding the resulting exception has no typed way to reach that information, although it has already arrived with the fault.

I want to use the standard Data dictionary of the exception. Appending the server text to the message would alter what applications display or compare today, and a new property would mean widening the public exception classes for one diagnostic string. A string entry in Data is additive and needs no SDK type to read. One small helper can take the finished SDK exception and the fault, and all four returns that deal with these faults can go through it, including the one where an SdkAuthorizationFault arrives through the general contract. The InvalidArgument branch stays as it is, since its detail is a different contract.

Take a general server fault with the message "Save failed" whose InnerException describes a "Disk full" error. Today the caller gets an SdkException saying "Save failed", and nothing here puts the second error anywhere convenient. With the change the message and inner exception are the same, and Data["ServerException"] holds the text of the server exception, which should include "Disk full". If the same fault has a null InnerException, no key is written, so its presence tells the caller that the server sent something.

The entity access branch needs some care: it does not touch Detail at present, so a fault with no detail converts without trouble and must keep doing so. The helper therefore has to accept a null fault. Logbook overrides GetSdkException and falls back to the base method, so it gains the entry on that path too. Tests should pin down the key for all four returns, its absence when there is no server exception, the null detail for the entity fault, and the unchanged messages and exception types.

@@ -135,14 +135,14 @@
             var sdkAuthFault = exception as FaultException<SdkAuthorizationFault>;
             if (sdkAuthFault != null)
             {
-                return new UnauthorizedAccessSdkException(sdkAuthFault.Detail.Message, sdkAuthFault);
+                return WithServerException(new UnauthorizedAccessSdkException(sdkAuthFault.Detail.Message, sdkAuthFault), sdkAuthFault.Detail);
             }
 
             var entityAccessFault = exception as FaultException<EntityAccessFault>;
             if (entityAccessFault != null)
             {
                 // This message comes from the fault's Reason text, not from its detail.
-                return new SdkException(entityAccessFault.Reason.ToString(), entityAccessFault);
+                return WithServerException(new SdkException(entityAccessFault.Reason.ToString(), entityAccessFault), entityAccessFault.Detail);
             }
 
             var serverSdkFault = exception as FaultException<ServerSdkServiceFault>;
@@ -152,10 +152,10 @@
                 // exception type as the typed fault above.
                 if (serverSdkFault.Detail is SdkAuthorizationFault)
                 {
-                    return new UnauthorizedAccessSdkException(serverSdkFault.Detail.Message, serverSdkFault);
+                    return WithServerException(new UnauthorizedAccessSdkException(serverSdkFault.Detail.Message, serverSdkFault), serverSdkFault.Detail);
                 }
 
-                return new SdkException(serverSdkFault.Detail.Message, serverSdkFault);
+                return WithServerException(new SdkException(serverSdkFault.Detail.Message, serverSdkFault), serverSdkFault.Detail);
             }
 
 
@@ -168,5 +168,19 @@
 
             return new SdkException(exception);
         }
+
+        /// <summary>
+        /// SDK users cannot read the internal fault contracts, so the exception sent by the server,
+        /// if there is one, is copied as text into Data under the "ServerException" key.
+        /// </summary>
+        private static SdkException WithServerException(SdkException sdkException, ServerSdkServiceFault fault)
+        {
+            if (fault?.InnerException != null)
+            {
+                sdkException.Data["ServerException"] = fault.InnerException.ToString();
+            }
+
+            return sdkException;
+        }
     }
 }
